Picking the wrong family file for skirting costs the user their earlier choice. If a file is turned down, its path still takes over, the types of the family in use are swapped for the default entry, and committing then goes through with that default. A rejected file should leave path, types and selection as they were.

Choosing the current file again should reload it and keep the selected type if it still exists; today nothing happens. A profile family without types should be refused with a message. A path with no file behind it still gives the default entry.

The trouble starts in the FamilyFilePath setter. It stores the new value first and only then calls InitCustomSkirtTypes, which reads the path back from the property. By the time the file is judged, the old path is gone, so there is nothing to return to if the verdict is negative. The order of those two steps is the root cause, and the rest follows from it.

InitCustomSkirtTypes makes it worse by treating two different situations alike. It keeps one flag, isLoaded, which is false both when the path has no file and when LoadFamily refuses a file that does exist. Either way it substitutes the default entry and selects the first item. For a missing file that is reasonable, since there is nothing to offer. For a refused file it throws away types that are still valid in the document and that the user picked on purpose.

The loss is also quiet at the moment that counts. CheckCanCommit blocks only when SelectedCustomSkirtType is null, and the default entry is not null. A message box does appear when the file is refused, but it speaks only about that file and says nothing about the earlier family being dropped. After that the commit goes ahead with the default, and the builder probably gets no real type for it.

Take an example. The user has loaded D:\profiles\skirt_a.rfa, the list shows 80, 100 and 120, and 100 is selected. They then pick D:\profiles\door.rfa, which is not a profile family. Under the present lines FamilyFilePath becomes the door file, the three types are replaced by the default entry, and that entry is selected. Under the new lines the message still appears, but the path stays on skirt_a.rfa, the list still shows 80, 100 and 120, and 100 is still selected.

So I want the path to be accepted or refused before it is stored. InitCustomSkirtTypes takes the candidate path as an argument and returns whether it is accepted, and the setter calls SetProperty only on true. The alternative is to remember the old path, types and selection and put them back after a failure. That needs three saved values, makes bound controls flicker through the default entry, and is easy to get wrong. Not touching the state in the first place is simpler, and LoadFamily already helps, because it clears the list only after its checks have passed.

The setter still raises the change notification for FamilyFilePath when the file is refused. The value has not changed then, but a bound control may already show the text it tried to assign, and the notification makes it read the effective path again. One side effect of the new order is that listeners hear about the types before they hear about the path. I see no harm in that, because whoever reacts to the path then finds the matching list in place.

A path without a file keeps its present meaning. File.Exists is false for null, for an empty string and for a file that is gone, and all of these still lead to the default entry, with the path stored as given. I considered refusing a missing file as well, but an empty path is the only way back to the default, and the constructor depends on the same branch for its first fill. There the path has no value yet, so the call is accepted and its result can be ignored.

The second gap is choosing the current file again. The setter returns early on an equal path, so a user who adds a type in the family editor, saves and picks the same file sees no reaction at all. I leave that early return alone, because a binding that writes the same text back must not open a transaction. Choosing a file in the dialog is a deliberate act, though, so SelectFamilyFile compares the paths itself and, when they are equal, asks for the load directly.

With skirt_a.rfa in effect and 100 selected, suppose the file now also holds a type called 150. Today choosing it again ends at the early return and the list keeps its three types. With the new lines the file goes through LoadFamily again, the list is refilled from whatever the document then holds for that family, and 100 is selected again. Whether 150 appears depends on MyFamilyLoadOptions allowing an existing family to be overwritten. It probably does, but that still has to be checked. If it does not, the user ends up with the same list and the same selection, so nothing is lost.

Keeping the selection needs some care. The name has to be read before the load, since a reload may invalidate the old element, and clearing the list can make a bound selector write null into SelectedCustomSkirtType. I match by name rather than by reference, because the collector may hand out new objects. If the name is gone, the first type is selected, as happens now after every load. I keep the name only when the path is the same apart from letter case. A different family that happens to have a type called 100 starts at its first type, as it does today.

The third gap is a profile family with no types. Today LoadFamily clears the list, adds nothing, commits and returns true, so the selection becomes null. The user is then told at commit time to choose a skirting family file, although they have just done so. That is the same loss of a good choice by another route. I count the symbols before clearing, show a message that names the reason, roll back and return false. The useless family then does not stay in the document, and the earlier list survives.

This changes what a null selection means in CheckCanCommit. InitCustomSkirtTypes now always leaves something selected when it accepts a path, so null can only come from outside, such as a selector that clears its value. The check is still worth having and its condition and text stay as they are, but the comment explaining it with an empty family would be false, so I correct it. The comments on LoadFamily and in the file header need the same attention.

The change stays inside this class. InitCustomSkirtTypes is private, so its new parameter and return value affect nobody else. The command that opens the dialog constructs the view model with the same three arguments, and the test subclass that calls InitModelingNameParamMap still starts from the default entry. The one visible difference for code that assigns FamilyFilePath is that the property may still hold the old path afterwards, which is the purpose of the change.

Tests should pin down the outcomes rather than the steps. After a good load, assigning a non-profile file leaves path, types and selection untouched, and it still raises a notification for the path. Assigning a missing file stores that path and selects the default entry. A refused file on a fresh view model leaves the path null and the default selected. Reloading keeps the selected name when it survives and falls back to the first type when it does not. The cases that go through LoadFamily need a Revit document, so those probably belong in whatever setup runs against one.

@@ -5,7 +5,9 @@
  * type mirrors the building face wall type while AllWallTypeTheSame is on, and WallHeight mirrors
  * HangCeilingHeight while FollowHangCeilingHeight is on. Choosing a file through SelectFamilyFile
  * sets FamilyFilePath, which loads that family into the Revit document and refills
- * CustomSkirtTypes with its types, or falls back to a single default entry.
+ * CustomSkirtTypes with its types. A file that is rejected leaves the path, the types and the
+ * selection as they were, a path without a file brings back a single default entry, and choosing
+ * the current file again reloads it.
  * InitModelingNameParamMap adds one entry per enabled decoration, pairing a builder looked up by
  * name on DecorateModelBuilderFactory with an object array of the chosen types, the document and
  * numeric settings, while CheckCanCommit blocks committing when loaded-family skirting has no type
@@ -95,7 +97,7 @@
             // The collection must exist before this call because InitCustomSkirtTypes reads and
             // fills it; FamilyFilePath has no value yet, so this produces the default skirt entry
             // and selects it.
-            InitCustomSkirtTypes();
+            InitCustomSkirtTypes(FamilyFilePath);
             // 初始化各类型的默认选项
             SelectedBuildingFaceWallType = WallTypes.FirstOrDefault() as ElementType;
             SelectedColumnFaceWallType = WallTypes.FirstOrDefault() as ElementType;
@@ -244,17 +246,24 @@
             set
             {
                 // Ordinal comparison means a path that differs only in letter case counts as a
-                // change and triggers a reload.
+                // change and triggers a reload. Choosing the unchanged path again is handled by
+                // SelectFamilyFile.
                 if (string.Equals(FamilyFilePath, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                SetProperty(() => FamilyFilePath, value);
-                // Reloading here means that assigning a path opens a Revit transaction and may
-                // show message boxes, so it has to happen where the document can be modified.
-                InitCustomSkirtTypes();
-
+                // Loading here means that assigning a path opens a Revit transaction and may show
+                // message boxes, so it has to happen where the document can be modified. The path
+                // is stored only afterwards, so a rejected file never replaces the one whose types
+                // are listed.
+                if (InitCustomSkirtTypes(value))
+                {
+                    SetProperty(() => FamilyFilePath, value);
+                }
+
+                // Raised for a rejected file too, so that a bound control goes back to showing the
+                // path that is still in effect.
                 RaisePropertyChanged(nameof(FamilyFilePath));
             }
         }
@@ -630,16 +639,26 @@
                 return;
             }
 
+            string fileName = openFileDialog.FileName;
+            // The setter ignores an unchanged path, but the file behind it may have been edited
+            // since it was loaded, so choosing it again asks for the reload directly.
+            if (string.Equals(FamilyFilePath, fileName, StringComparison.Ordinal))
+            {
+                InitCustomSkirtTypes(fileName);
+                return;
+            }
+
             // Assigning the path triggers the family load and the refresh of CustomSkirtTypes
             // through the property setter.
-            FamilyFilePath = openFileDialog.FileName;
+            FamilyFilePath = fileName;
         }
 
         protected override bool CheckCanCommit()
         {
             // Only loaded-family skirting needs this selection, because wall-drawn skirting uses
-            // the wall skirt types. The selection is null when a loaded family had no types, since
-            // InitCustomSkirtTypes then selects the first item of an empty collection.
+            // the wall skirt types. InitCustomSkirtTypes leaves a type selected whenever it accepts
+            // a path, so the selection is null only when it was cleared from outside, for example
+            // by a bound selector.
             if (NeedDecoratedSkirt && DisposeAsLoadingFamily && SelectedCustomSkirtType == null)
             {
                 DXMessageBox.Show("请选择踢脚族文件！", "提示", System.Windows.MessageBoxButton.OK);
@@ -773,32 +792,53 @@
         }
 
         /// <summary>
-        /// 初始化自定义踢脚类型集合
-        /// </summary>
-        private void InitCustomSkirtTypes()
-        {
-            // Example: a path to a valid profile family loads its types and keeps them. A missing
-            // path, a non-profile family or an unrecognised file leaves isLoaded false, and the
-            // list falls back to the default entry.
-            bool isLoaded = false;
-
-            // 如果指定的文件存在，则载入该族文件
-            if (File.Exists(FamilyFilePath))
-            {
-                // On success LoadFamily clears and refills CustomSkirtTypes itself.
-                isLoaded = LoadFamily(FamilyFilePath);
-            }
-
-            // 如果载入族失败，则设置默认的类型集合
-            if (!isLoaded)
-            {
-                // Also reached when FamilyFilePath is null or empty, since File.Exists returns
-                // false for those.
+        /// 初始化自定义踢脚类型集合，族文件被拒绝时保留原有的集合和选项
+        /// </summary>
+        /// <param name="filePath">族文件路径</param>
+        /// <returns>是否接受该路径</returns>
+        private bool InitCustomSkirtTypes(string filePath)
+        {
+            // 如果指定的文件不存在，则设置默认的类型集合
+            if (!File.Exists(filePath))
+            {
+                // Also reached when the path is null or empty, since File.Exists returns false for
+                // those. Such a path is accepted, because it is the way back to the default entry.
                 GenDefalutSkirtTypes();
-            }
-
-            // 设置第一个选项为选定的值
-            SelectedCustomSkirtType = CustomSkirtTypes.FirstOrDefault();
+                SelectSkirtType(null);
+                return true;
+            }
+
+            // 重新载入当前的族文件时，保留选定的类型
+            string keptTypeName = null;
+            if (string.Equals(FamilyFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Read before loading: a reload may invalidate the selected element, and clearing
+                // the list can make a bound selector drop its selection.
+                keptTypeName = (SelectedCustomSkirtType as ElementType)?.Name;
+            }
+
+            // On success LoadFamily clears and refills CustomSkirtTypes itself; on failure it
+            // leaves them alone, so the selection stays untouched as well.
+            if (!LoadFamily(filePath))
+            {
+                return false;
+            }
+
+            SelectSkirtType(keptTypeName);
+            return true;
+        }
+
+        /// <summary>
+        /// 选定指定名称的踢脚类型，找不到时选定第一个选项
+        /// </summary>
+        /// <param name="typeName">踢脚类型名称，可以为空</param>
+        private void SelectSkirtType(string typeName)
+        {
+            // The default CustomSkirtType is not a Revit type, so it is only ever selected as the
+            // first item.
+            var namedType = CustomSkirtTypes.OfType<ElementType>()
+                .FirstOrDefault(type => type.Name.Equals(typeName));
+            SelectedCustomSkirtType = namedType ?? CustomSkirtTypes.FirstOrDefault();
 
             // 通知客户端刷新视图
             RaisePropertiesChanged(nameof(CustomSkirtTypes));
@@ -806,13 +846,14 @@
 
         /// <summary>
         /// Loads the file inside a transaction and, on success, replaces CustomSkirtTypes with the
-        /// family's types. When the family cannot be found or is not a profile family, it shows a
-        /// message, rolls back and returns false.
+        /// family's types. When the family cannot be found, is not a profile family or has no
+        /// types, it shows a message, rolls back, leaves CustomSkirtTypes as it is and returns
+        /// false.
         /// </summary>
         private bool LoadFamily(string fileName)
         {
-            // The using block disposes the transaction on every return path; both failure paths
-            // roll back explicitly before returning.
+            // The using block disposes the transaction on every return path; each rejection rolls
+            // back explicitly before returning.
             using (var tran = new Transaction(Doc, "载入族文件"))
             {
                 tran.Start();
@@ -854,18 +895,27 @@
                 var collectorSymbol = new FilteredElementCollector(Doc).WherePasses(new FamilySymbolFilter(family.Id));
                 var symbols = collectorSymbol.ToElements();
 
+                // 检测族内是否有可用的类型
+                if (symbols.Count == 0)
+                {
+                    // Accepting such a family would leave nothing to choose from, so it is rejected
+                    // and the rollback undoes a load made in this transaction.
+                    DXMessageBox.Show("载入的轮廓族没有可用的类型！", "提示", System.Windows.MessageBoxButton.OK);
+                    tran.RollBack();
+                    return false;
+                }
+
                 // 清空当前的视图内容，再重新载入
                 CustomSkirtTypes.Clear();
-                // Clearing happens only after every check has passed, so a failed load keeps the
-                // previous items until InitCustomSkirtTypes falls back to the default list.
+                // Clearing happens only after every check has passed, so a rejected file keeps the
+                // previous items.
                 foreach (var symbol in symbols)
                 {
                     CustomSkirtTypes.Add(symbol);
                 }
 
-                // Committing keeps the loaded family in the document; returning true stops
-                // InitCustomSkirtTypes from substituting the default entry, even if the family had
-                // no types.
+                // Committing keeps the loaded family in the document; returning true lets
+                // InitCustomSkirtTypes select one of the new types.
                 tran.Commit();
                 return true;
             }
